The rune ground competition probe leaves things behind after it runs. The relay conduits, the sentinel conduit and the source sphere for the projectile model all stay in the scene, and a run that fails part way can also leave the projectile holder. Its screenshot helper can likewise leak the captured texture when the output folder cannot be created. Leftover conduits can disturb later probes and pile up with every run. Once the probe ends, whether it succeeds or throws, none of these objects should remain. Checks, log text and screenshot output should stay as they are.

The cleanup in Run destroys exactly one scene object. The finally block tests `fixture != null`, deactivates that object and destroys it. The fixture, however, is only the surface object. The sentinel and each entry of `relays` are separate GameObjects, created at the scene root and never parented under it, so destroying the fixture does nothing to them.

The projectile section has the same kind of gap. It creates a sphere, instantiates a copy as the model, then deactivates the source sphere and destroys only its collider. The source object itself stays in the scene, inactive. The holder is better off, because it is destroyed once its check has run, but if the prepopulation call or the check before that line throws, nothing in finally reaches the holder or the model parented under it.

Take a `railCount` of 9. After a fully successful run, the present lines leave nine relays, one sentinel and one inactive sphere: eleven objects. A second run in the same scene makes that twenty-two, with names repeated. For a partial run, suppose `Configure` throws for the relay at index 4. The sentinel and five relays exist, `fixture` is still null, and the finally block skips its only destroy step, so six conduits remain.

This matters because a conduit is a live component, not just clutter. The probe is run as one step of a larger coroutine that continues afterwards, so whatever comes next shares the scene with the leftovers. Whether other gameplay code searches for conduits still has to be checked, but a development fixture should not depend on the answer.

The smallest fix would be to parent the relays and sentinel under the fixture. I don't want that, because the fixture is created after the relays, so a failure in the relay loop would still leak, and creating it earlier would change the setup order that the dormancy checks step through. Parenting could also alter how the conduits see their transforms. Looping over `relays` in finally is another option, but the array is declared inside the try, and the sentinel and holder would each need their own nullable variable outside it.

Instead I keep one list of created objects outside the try and a small local function that makes a named GameObject and registers it before returning it. Registration happens before `AddComponent` or `Configure` runs, so a failure in either still leaves the object reachable from cleanup. The surface object goes through the same route, which makes the separate `fixture` variable and its null guard unnecessary. This matches the local delegates the method already uses, such as `fail`.

Order in finally deserves some care. Today the surface is the only object destroyed there, and I want it to be switched off ahead of the relays it was configured with. Walking the list from newest to oldest gives that: the holder, then the surface, then the relays, then the sentinel. Each object is deactivated before `Destroy`, for the reason the present comment gives: destruction only takes effect at the end of the frame. On a successful run the holder is already gone by then, and Unity's equality with null lets the loop skip it. If a failure comes in the same frame as that earlier destroy, a second request for the same object is harmless.

The source sphere doesn't need to wait for finally. Once the copy exists, the source has no further use, so I destroy the whole object where only its collider is destroyed now. It is still deactivated first, so it is not active for the rest of that frame, and the collider goes with it. The copy is an independent object, so the model handed to the projectile is unaffected. With nine rails, a successful run then leaves none of the eleven objects, and the failure at index 4 clears all six conduits by walking indices 5 down to 0.

The screenshot helper has a smaller version of the same fault. The texture is captured first, and the folder is created before the try begins, so if `CreateDirectory` throws, for instance because a plain file already has that name, the texture is never destroyed. Moving the path and folder steps inside the try covers this. The capture still comes first, the same exception still reaches the caller, and the written file is the same. The summary comment should then mention the folder step too.

A test should pin down two things: after a normal run and one more frame, no object whose name starts with `Runtime.RuneGroundCompetition.` exists, and the same holds when setup throws part way through the relay loop. Running the probe twice in one scene is a useful extra, since accumulation is the most visible symptom. One consequence to watch is that conduits now get disabled while `fail` is probably still subscribed, so an error raised by their own shutdown would count against the run. I think that is right, because it would be a real fault in the fixture.

@@ -6,6 +6,7 @@
  * exceptions and asserts during the run. Any counted error makes the coroutine throw after
  * cleanup; otherwise it logs the pass flag and the check count. Player, camera, time, encounter
  * controller and projectile development hooks are saved before the try and restored in finally.
+ * The objects registered while the fixture is built are destroyed there too, also after a failure.
  * CaptureFixtureScreenshot writes a PNG of the screen into a RuneGroundCompetition folder under
  * the development storage path.
  */
@@ -59,7 +60,17 @@
             // This hook is removed in finally, so error counting covers only the fixture's own
             // run.
             Application.logMessageReceived += fail;
-            GameObject fixture = null;
+            // Every named object the fixture puts in the scene is registered here in creation
+            // order, so finally can clear the scene however far the run got.
+            List<GameObject> sceneObjects = new List<GameObject>();
+            // Registers the object before any component is added, so a failure while it is being
+            // set up cannot leave it behind.
+            Func<string, GameObject> createObject = objectName =>
+            {
+                GameObject created = new GameObject(objectName);
+                sceneObjects.Add(created);
+                return created;
+            };
             try
             {
                 EnemyProjectile.DevelopmentGroundFixtureActive = true;
@@ -73,18 +84,18 @@
                 RuneRelayConduit[] relays = new RuneRelayConduit[railCount];
                 // The sentinel is configured like rail 1 but never reset, activated or attached to
                 // the surface, so it must stay disarmed.
-                RuneRelayConduit sentinel = new GameObject("Runtime.RuneGroundCompetition.SentinelConduit").AddComponent<RuneRelayConduit>();
+                RuneRelayConduit sentinel = createObject("Runtime.RuneGroundCompetition.SentinelConduit").AddComponent<RuneRelayConduit>();
                 sentinel.Configure(1, 2f, 5f, 100f, 100f, 1f, Color.clear);
                 check(!sentinel.IsArmed, "unused sentinel stays disarmed");
                 for (int i = 0; i < railCount; i++)
                 {
-                    relays[i] = new GameObject("Runtime.RuneGroundCompetition.Conduit." + i.ToString()).AddComponent<RuneRelayConduit>();
+                    relays[i] = createObject("Runtime.RuneGroundCompetition.Conduit." + i.ToString()).AddComponent<RuneRelayConduit>();
                     // Each relay gets its index plus one as the first Configure argument and
                     // otherwise the same settings.
                     relays[i].Configure(i + 1, 2f, 5f, 100f, 100f, 1f, Color.clear);
                     relays[i].Reset();
                 }
-                fixture = new GameObject("Runtime.RuneGroundCompetition.PressureComparison");
+                GameObject fixture = createObject("Runtime.RuneGroundCompetition.PressureComparison");
                 RuneGroundSurface focus = fixture.AddComponent<RuneGroundSurface>();
                 focus.Configure(game, Vector3.zero, Vector3.right, Vector3.forward, Vector3.up, 18f, relays, 30f);
                 check(!focus.IsProducing, "dormant before outer arrival");
@@ -156,14 +167,15 @@
                 focus.DevelopmentProductionTimingSample();
                 check(focus.DevelopmentIterativeOutputCount == 1, "one original production update");
 
-                // Builds a holder object with a sphere model scaled to 0.34 under it; the source
-                // sphere is deactivated and its collider destroyed.
-                GameObject productionProjectile = new GameObject("Runtime.RuneGroundCompetition.OriginalProjectile");
+                // Builds a holder object with a sphere model scaled to 0.34 under it. The source
+                // sphere is needed only for the copy, so it is deactivated and destroyed as soon
+                // as the copy exists.
+                GameObject productionProjectile = createObject("Runtime.RuneGroundCompetition.OriginalProjectile");
                 GameObject.Destroy(productionProjectile.GetComponent<Rigidbody>());
                 GameObject modelPrefab = GameObject.CreatePrimitive(PrimitiveType.Sphere);
                 GameObject model = UnityEngine.Object.Instantiate(modelPrefab);
                 modelPrefab.SetActive(false);
-                UnityEngine.Object.Destroy(modelPrefab.GetComponent<Collider>());
+                UnityEngine.Object.Destroy(modelPrefab);
                 model.transform.SetParent(productionProjectile.transform, false);
                 model.transform.localScale = Vector3.one * 0.34f;
                 EnemyProjectile original = EnemyProjectile.DevelopmentPrepopulatedProduction(game, Vector3.one, model);
@@ -179,12 +191,17 @@
             {
                 // Null entries are skipped; each owned projectile gets its timing probe released.
                 foreach (var projectile in owned) projectile?.DevelopmentReleaseTimingProbe();
-                if (fixture != null)
+                // Newest first, so the surface is switched off before the relays it was configured
+                // with.
+                for (int i = sceneObjects.Count - 1; i >= 0; i--)
                 {
-                    // The fixture is deactivated before Destroy because Destroy takes effect only
+                    GameObject created = sceneObjects[i];
+                    // An object the run has already destroyed compares equal to null.
+                    if (created == null) continue;
+                    // Each object is deactivated before Destroy because Destroy takes effect only
                     // at the end of the frame.
-                    fixture.SetActive(false);
-                    UnityEngine.Object.Destroy(fixture);
+                    created.SetActive(false);
+                    UnityEngine.Object.Destroy(created);
                 }
                 EnemyProjectile.DevelopmentSpawnObserver = previousObserver;
                 EnemyProjectile.DevelopmentGroundFixtureActive = groundFixtureWasActive;
@@ -202,15 +219,15 @@
 
         /// <summary>
         /// CreateDirectory does nothing if the folder already exists, and the texture is destroyed
-        /// even if encoding or writing throws.
+        /// even if creating the folder, encoding or writing throws.
         /// </summary>
         internal static void CaptureFixtureScreenshot(string name)
         {
             Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
-            string directory = Path.Combine(DevelopmentStorageScope.PersistentPath, "RuneGroundCompetition");
-            Directory.CreateDirectory(directory);
             try
             {
+                string directory = Path.Combine(DevelopmentStorageScope.PersistentPath, "RuneGroundCompetition");
+                Directory.CreateDirectory(directory);
                 File.WriteAllBytes(Path.Combine(directory, name), screenshot.EncodeToPNG());
             }
             finally
